When a staff offer is scored, how much the person likes the job only counts for some posts. Assistant, offense and defense coaches earn points in proportion to their preference. Head coaches, fitness trainers, physios and scouts get full marks as soon as the job is not refused, and a head-coach offer gets them even when the person only accepts assistant work. Every post that has its own preference should be graded by it, with head coach falling back on the assistant preference as offense and defense coaches do. Only a refused job may veto an offer; unlisted posts keep full marks.

The job step of the club scoring treats two groups of posts differently. For AssistantCoach, OffenseCoach and DefenseCoach it multiplies the preference by p_totale and divides by Adore, so the points follow how much the person likes the work. For Coach, PreparateurPhysique, Soigneur and Recruteur it only asks whether the preference is above Refus, and if so sets p_valeur to p_totale, the full 300. The degree of liking is available in both groups, but the second throws it away.

The effect is easiest to see with a physio. Take a person whose PreferencePhysio is above Refus but only a third of Adore. Under the present lines a Soigneur offer scores 300, exactly as it would for someone at Adore. If the same person has the same preference for assistant coaching, an AssistantCoach offer scores 100. Nothing in the step justifies that gap, because both preferences are compared with the same Refus and Adore values.

The head-coach case has a second oddity. Its condition accepts the offer when either PreferenceCoach or PreferenceAssistantCoach is above Refus, and both paths lead to the full 300. Someone who refuses head coaching outright but tolerates assistant work is therefore scored as though a head-coach job were ideal. The offense and defense cases also fall back on the assistant preference, but they grade that fallback, which is the more sensible reading of the same idea.

So the rule I want already exists in the switch; it is just not applied everywhere. I make it a small method, PointsPreference, that takes a preference and the maximum and returns the points: zero at or below Refus, otherwise the preference scaled so that Adore reaches the maximum. A second method, PointsPreferenceOuAssistant, tries the job's own preference first and turns to the assistant one only if the job itself is refused.

With those two methods, each listed case comes down to choosing which preference to read. PreparateurPhysique, Soigneur, Recruteur and AssistantCoach use the plain version. Coach, OffenseCoach and DefenseCoach use the one with the fallback. Job types that are not listed keep the default branch and its full mark, since there is no preference I could tie them to with any confidence.

I considered scoring a head-coach offer on the higher of the two preferences, since the present condition accepts either one. I prefer the order the offense and defense cases already follow. If a person barely tolerates being head coach but loves assisting, the higher value would give a head-coach offer top marks, which is close to the very fault I am removing. Taking the job's own preference first keeps the score about the job on offer.

I also considered the opposite way to restore consistency, giving every accepted job the full 300. That would be simpler, but it would erase the only place where the strength of a preference matters, and the comments beside the scaling say plainly that the maximum is meant for someone who really likes the job. Extending the grading to the other posts fits that intent better.

The veto needs care. The step treats p_valeur equal to zero as a refusal: the value fields are overwritten and the method returns early. While four posts could only score zero or 300, that test was safe for them. Once they are scaled with integer arithmetic, a preference just above Refus could in principle round down to zero and turn a lukewarm yes into a veto. PointsPreference therefore returns at least 1 whenever the preference is above Refus, so zero can only mean a refusal.

That floor also covers the three posts that are already scaled. In practice it probably never applies there, because the scaling only reaches zero if the preference is tiny compared with Adore or if the scale allows zero or negative values above Refus. I would rather have the rule hold by construction than depend on the numeric values of Refus and Adore, and it lets the comment above the veto say exactly what zero means.

Working through the head-coach case: suppose PreferenceCoach is half of Adore and above Refus. Today the offer scores 300 for the job; with the new rule it scores 150. If PreferenceCoach is at Refus and PreferenceAssistantCoach is half of Adore, today still gives 300 and the new rule gives 150 through the fallback. If both are at Refus, both versions give zero and the veto applies. At Adore, the score is 300 before and after.

The posts that are already graded should not move. A DefenseCoach offer with PreferenceDefenseCoach at half of Adore gives 150 today through the first branch of its case, and 150 through PointsPreferenceOuAssistant. With the defense preference at Refus and the assistant preference at a third of Adore, both give 100. The multiplication still happens before the division, so truncation falls in the same place.

Error handling keeps its shape. The preferences are still read from coach.JobPreferences inside the try, and the fallback method is called from there too, so a failure to read them still reaches the existing catch and is logged. Because the exception comes before any assignment to p_valeur, that variable stays at zero and calcul gains nothing from this step, as today. I leave that path alone, since it is a different question from how preferences are weighed.

This does change game balance. Head-coach, fitness-trainer, physio and scout offers score lower on the contract side unless the person adores the job, so some offers that are accepted today may be turned down. GestionContrats builds a ContratChoixCoachClub for each pending offer and then picks one, so acceptance rates there deserve a look. Two offers to the same person for the same post get the same job points, so the step does not favour one over the other. The international variant has its own JobPosition and is not affected.

A test should pin each listed post at Refus, just above Refus, midway and at Adore. The cases that matter most are a physio, scout or fitness trainer at half of Adore earning half marks, a head coach graded on the assistant preference only when head coaching is refused, and a preference just above Refus that does not trigger the veto. Offense and defense posts should be checked against today's results with and without the fallback, and an unlisted job type should still earn the full 300. Because scoring runs in the constructor, each case needs its person and contract in place before the object is built.

@@ -5,7 +5,8 @@
  * once, and each scoring step adds points to calcul and to the value/total pairs that the base
  * class turns into clamped percentages. A total that grows without its value lowers that
  * percentage, while value and total growing together raise it. Changing Contrat later does not
- * rescore.
+ * rescore. A job that has its own preference is graded by how much the person likes it, and only a
+ * refused job vetoes the offer.
  */
 using LibMETIER.Equipes;
 using LibMETIER.Contrats;
@@ -94,7 +95,7 @@
         /// Duree(10)
         /// budget(10):pas pour les assitants
         /// salaire
-        /// JobPosition
+        /// JobPosition (selon la préférence de la personne pour le poste)
         /// réputation equipe
         /// </summary>
         override protected void CalculPointContrat()
@@ -242,7 +243,9 @@
         }
 
         /// <summary>
-        /// Calcul de prime de position coach
+        /// Calcul de prime de position coach :
+        /// chaque poste ayant sa préférence est noté selon cette préférence,
+        /// un poste refusé bloque l'offre
         /// </summary>
         /// <returns></returns>
         private void JobPosition()
@@ -256,62 +259,27 @@
                 switch (contrat.Job)
                 {
                     case JobType.Coach:
-                        // A head-coach job is acceptable if either head-coach or assistant-coach
-                        // preference is above Refus, and it then scores the full 300.
-                        if (coach.JobPreferences.PreferenceCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus || coach.JobPreferences.PreferenceAssistantCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = p_totale;
-                        }
+                        // The three coaching jobs below head coach, offense and defense fall back
+                        // on the assistant-coach preference when the job itself is refused.
+                        p_valeur = PointsPreferenceOuAssistant(coach.JobPreferences.PreferenceCoach, p_totale);
                         break;
                     case JobType.PreparateurPhysique:
-                        if (coach.JobPreferences.PreferencePhysicalTrainer > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = p_totale;
-                        }
+                        p_valeur = PointsPreference(coach.JobPreferences.PreferencePhysicalTrainer, p_totale);
                         break;
                     case JobType.Soigneur:
-                        if (coach.JobPreferences.PreferencePhysio > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = p_totale;
-                        }
+                        p_valeur = PointsPreference(coach.JobPreferences.PreferencePhysio, p_totale);
                         break;
                     case JobType.Recruteur:
-                        if (coach.JobPreferences.PreferenceScout > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = p_totale;
-                        }
+                        p_valeur = PointsPreference(coach.JobPreferences.PreferenceScout, p_totale);
                         break;
                     case JobType.AssistantCoach:
-                        if (coach.JobPreferences.PreferenceAssistantCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            // Scales the preference to 300 with integer arithmetic, reaching 300
-                            // at Adore.
-                            p_valeur = coach.JobPreferences.PreferenceAssistantCoach * p_totale / (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Adore; // max 300 int si on aime beaucoup le job
-                        }
+                        p_valeur = PointsPreference(coach.JobPreferences.PreferenceAssistantCoach, p_totale);
                         break;
                     case JobType.OffenseCoach:
-                        if (coach.JobPreferences.PreferenceOffenseCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            // The break leaves the switch, so the assistant-coach fallback below
-                            // only applies when the offense preference is at or below Refus.
-                            p_valeur = coach.JobPreferences.PreferenceOffenseCoach * p_totale / (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Adore;// max 300 int si on aime beaucoup le job
-                            break;
-                        }
-                        if (coach.JobPreferences.PreferenceAssistantCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = coach.JobPreferences.PreferenceAssistantCoach * p_totale / (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Adore; // max 300 int si on aime beaucoup le job
-                        }
+                        p_valeur = PointsPreferenceOuAssistant(coach.JobPreferences.PreferenceOffenseCoach, p_totale);
                         break;
                     case JobType.DefenseCoach:
-                        if (coach.JobPreferences.PreferenceDefenseCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = coach.JobPreferences.PreferenceDefenseCoach * p_totale / (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Adore;// max 300 int si on aime beaucoup le job
-                            break;
-                        }
-                        if (coach.JobPreferences.PreferenceAssistantCoach > (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
-                        {
-                            p_valeur = coach.JobPreferences.PreferenceAssistantCoach * p_totale / (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Adore; // max 300 int si on aime beaucoup le job
-                        }
+                        p_valeur = PointsPreferenceOuAssistant(coach.JobPreferences.PreferenceDefenseCoach, p_totale);
                         break;
                     // Job types not listed score the full 300 without looking at preferences.
                     default:
@@ -319,7 +287,8 @@
                         break;
                 }
 
-                // A zero score is a veto: the value fields are overwritten, not added to, and the
+                // Zero only means a refused job, since PointsPreference gives any other job at
+                // least 1 point. It is a veto: the value fields are overwritten, not added to, and the
                 // early return skips the total increment and the calcul addition.
                 if (p_valeur == 0)
                 {
@@ -343,6 +312,44 @@
             }
 
             calcul += p_valeur;
+        }
+
+        /// <summary>
+        /// Points pour un poste selon la préférence de la personne :
+        /// 0 si le poste est refusé, p_totale si la personne adore le poste
+        /// </summary>
+        /// <param name="preference">préférence de la personne pour le poste</param>
+        /// <param name="p_totale">note maximale</param>
+        /// <returns></returns>
+        private int PointsPreference(int preference, int p_totale)
+        {
+            if (preference <= (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Refus)
+                return 0;
+
+            // Scales the preference with integer arithmetic, reaching p_totale at Adore.
+            int p = preference * p_totale / (int)LibMETIER.Humains.JobPreferences.JobPreferencesValeurs.Adore;
+
+            // JobPosition reads 0 as a veto, so a job that is not refused keeps at least 1 point
+            // even if the division rounds down to 0.
+            return Math.Max(1, p);
+        }
+
+        /// <summary>
+        /// Points pour un poste de coach : la préférence pour le poste d'abord,
+        /// sinon celle pour le poste d'assistant
+        /// </summary>
+        /// <param name="preference">préférence de la personne pour le poste</param>
+        /// <param name="p_totale">note maximale</param>
+        /// <returns></returns>
+        private int PointsPreferenceOuAssistant(int preference, int p_totale)
+        {
+            int p = PointsPreference(preference, p_totale);
+
+            // The assistant-coach preference only counts when the job itself is refused.
+            if (p == 0)
+                p = PointsPreference(coach.JobPreferences.PreferenceAssistantCoach, p_totale);
+
+            return p;
         }
 
         /// <summary>
